ADXRibbons gives every host window its own bit and nothing more, so an add-in author who wants a control on all InfoPath windows, on every Outlook item window or on all response windows has to spell out the combination by hand. That is long and easy to get wrong: msrOutlookResponseSend sits at the very end of the enum, far from the other three response values, and a missed bit just means the control is absent from that window. Please offer ready-made combinations for these cases, while existing names, values and the text of combined values stay as they are.

ADXRibbons is a flags enum over long in which each member stands for a single window. Its summary says the module matches these bits against the ribbon ID the host asks for, so the value an author assembles decides where a control can appear. Nothing in the enum names more than one window, which leaves every author to assemble the same families again and again.

The cost is not only typing. The response windows show how a family can be assembled wrongly. msrOutlookResponseRead, msrOutlookResponseCompose and msrOutlookResponseCounterPropose stand next to each other, but msrOutlookResponseSend is the last member, after the MMS values. Someone who reads the three neighbours and stops there has a plausible combination that lacks one window. The compiler accepts it, and the only symptom is probably a control that does not turn up in that window.

Worked through with numbers, the three neighbours are 0x800000, 0x1000000 and 0x2000000, which combine to 0x3800000. Masking that with msrOutlookResponseSend, 0x800000000, yields zero, so the send window is not covered. With a named set holding all four members the value is 0x803800000, and the same mask returns 0x800000000. The author writes one name and has no need to know where the fourth bit lives.

The obvious home for such names is the enum itself, as composite members. I decide against that because ADXRibbons carries the Flags attribute, and a composite member changes how combined values are turned into text. Today the two mail windows together read as "msrOutlookMailRead, msrOutlookMailCompose"; with a composite member of the same value, that text would become the composite's name. Anything that walks the enum's members would also start to meet values that are not one window each. The module or a property editor may well do so, and I would rather not make them care.

So the combinations go into a static class of constants beside the enum, ADXRibbonWindowSets. Every constant is typed ADXRibbons, so it can be used wherever a single member can, including being combined with further members using the same operator. I avoid the word group in the name because on a ribbon a group already means a cluster of controls, and here the subject is windows. The class gets ComVisible(false), matching the enum, so nothing new is offered to COM.

I use const rather than static readonly fields. Constants work in attribute arguments, which matters for a value that component properties are likely to take as a default, and they behave just as enum members do for the caller. The price is that an add-in keeps the value it was compiled with until it is rebuilt. I accept that: enum members are compiled in the same way, and a set that silently grew under an existing add-in would put its controls on windows its author never considered.

The sets follow the families the member names already spell out: InfoPath, then mail, meeting request, response, post, sharing, SMS and MMS for Outlook. Above those comes OutlookInspector, which covers all item windows, and Outlook, which is that plus msrOutlookExplorer. OutlookInspector is composed from the smaller sets and the remaining single item windows, so the response set is written once and its fourth member cannot be forgotten in one place and remembered in another. I leave out sets for reading and composing, because values such as msrOutlookReport and msrOutlookResend do not say by name which side they belong to, and I do not want to guess.

InfoPath is a good check against existing behaviour, since the module already tests msrInfoPathFiller by masking it with the ribbons value and comparing the result with msrInfoPathFiller. Designer, filler and print preview are 0x10, 0x20 and 0x40, so the set is 0x70. Masking 0x70 with 0x20 gives 0x20, which equals the filler value, so that test treats the set exactly as it treats the three members combined by hand. A value without the filler bit still fails the comparison as it does now.

What remains is keeping the two types in step. A window that joins the enum later does not join a set by itself, so short comments at the InfoPath values and at the Outlook values point to the sets concerned. The three adjacent response values get a remark that msrOutlookResponseSend belongs with them, and the last member carries the matching remark. The enum's summary also mentions where the usual combinations are, since that is where an author will look first.

None of this changes a member's name or number, so values that add-ins already hold mean what they mean today. I see no reason to reorder the enum and bring msrOutlookResponseSend up to its siblings either: the explicit numbers would survive the move, but the declaration order would differ for no gain once the set exists.

Tests should pin the numbers for the InfoPath and response sets, 0x70 and 0x803800000. More useful over time is a test that collects every enum member whose name starts with msrOutlook, leaves out msrOutlookExplorer, and expects the union to equal OutlookInspector; that catches a new item window that nobody placed in a set. A companion check should confirm that Outlook differs from OutlookInspector only by 0x800, and one on the text of the combined mail value would guard the reason for keeping the sets outside the enum.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The ribbons (host windows) a ribbon control is shown on, one bit each; the module matches
-    /// them against the ribbon ID the host asks for (IsRibbonSupported).
+    /// them against the ribbon ID the host asks for (IsRibbonSupported). Each member is one window;
+    /// ADXRibbonWindowSets names the usual combinations.
     /// </summary>
     [Flags, ComVisible(false)]
     public enum ADXRibbons : long
@@ -14,6 +15,7 @@
         msrWordDocument = 0x2L,
         msrAccessDatabase = 0x4L,
         msrPowerPointPresentation = 0x8L,
+        // A new InfoPath window also goes into ADXRibbonWindowSets.InfoPath.
         msrInfoPathDesigner = 0x10L,
         msrInfoPathFiller = 0x20L,
         msrInfoPathPrintPreview = 0x40L,
@@ -21,6 +23,7 @@
         msrVisioDrawing = 0x100L,
         msrPublisherPublication = 0x200L,
         msrOneNote = 0x400L,
+        // The explorer, then the item windows; a new one also goes into ADXRibbonWindowSets.OutlookInspector.
         msrOutlookExplorer = 0x800L,
         msrOutlookMailRead = 0x1000L,
         msrOutlookMailCompose = 0x2000L,
@@ -33,6 +36,7 @@
         msrOutlookDistributionList = 0x100000L,
         msrOutlookReport = 0x200000L,
         msrOutlookResend = 0x400000L,
+        // msrOutlookResponseSend, the last member, belongs with these three.
         msrOutlookResponseRead = 0x800000L,
         msrOutlookResponseCompose = 0x1000000L,
         msrOutlookResponseCounterPropose = 0x2000000L,
@@ -45,7 +49,65 @@
         msrOutlookSMSCompose = 0x100000000L,
         msrOutlookMMSRead = 0x200000000L,
         msrOutlookMMSCompose = 0x400000000L,
+        // Belongs with msrOutlookResponseRead and its neighbours above.
         msrOutlookResponseSend = 0x800000000L
+    }
+
+    /// <summary>
+    /// Combinations of ADXRibbons for windows that usually belong together. They are kept out of
+    /// the enum so that its members and the text of a combined value stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ADXRibbonWindowSets
+    {
+        /// <summary>The InfoPath designer, filler and print preview.</summary>
+        public const ADXRibbons InfoPath =
+            ADXRibbons.msrInfoPathDesigner |
+            ADXRibbons.msrInfoPathFiller |
+            ADXRibbons.msrInfoPathPrintPreview;
+
+        /// <summary>The Outlook mail windows.</summary>
+        public const ADXRibbons OutlookMail =
+            ADXRibbons.msrOutlookMailRead | ADXRibbons.msrOutlookMailCompose;
+
+        /// <summary>The Outlook meeting request windows.</summary>
+        public const ADXRibbons OutlookMeetingRequest =
+            ADXRibbons.msrOutlookMeetingRequestRead | ADXRibbons.msrOutlookMeetingRequestSend;
+
+        /// <summary>All four Outlook response windows.</summary>
+        public const ADXRibbons OutlookResponse =
+            ADXRibbons.msrOutlookResponseRead |
+            ADXRibbons.msrOutlookResponseCompose |
+            ADXRibbons.msrOutlookResponseCounterPropose |
+            ADXRibbons.msrOutlookResponseSend;
+
+        /// <summary>The Outlook post windows.</summary>
+        public const ADXRibbons OutlookPost =
+            ADXRibbons.msrOutlookPostRead | ADXRibbons.msrOutlookPostCompose;
+
+        /// <summary>The Outlook sharing windows.</summary>
+        public const ADXRibbons OutlookSharing =
+            ADXRibbons.msrOutlookSharingRead | ADXRibbons.msrOutlookSharingCompose;
+
+        /// <summary>The Outlook SMS windows.</summary>
+        public const ADXRibbons OutlookSMS =
+            ADXRibbons.msrOutlookSMSRead | ADXRibbons.msrOutlookSMSCompose;
+
+        /// <summary>The Outlook MMS windows.</summary>
+        public const ADXRibbons OutlookMMS =
+            ADXRibbons.msrOutlookMMSRead | ADXRibbons.msrOutlookMMSCompose;
+
+        /// <summary>Every Outlook item window, without the explorer.</summary>
+        public const ADXRibbons OutlookInspector =
+            OutlookMail | OutlookMeetingRequest | OutlookResponse |
+            OutlookPost | OutlookSharing | OutlookSMS | OutlookMMS |
+            ADXRibbons.msrOutlookAppointment | ADXRibbons.msrOutlookContact |
+            ADXRibbons.msrOutlookJournal | ADXRibbons.msrOutlookTask |
+            ADXRibbons.msrOutlookDistributionList | ADXRibbons.msrOutlookReport |
+            ADXRibbons.msrOutlookResend | ADXRibbons.msrOutlookRSS;
+
+        /// <summary>Every Outlook window: the explorer and all item windows.</summary>
+        public const ADXRibbons Outlook = ADXRibbons.msrOutlookExplorer | OutlookInspector;
     }
 
     /// <summary>A control's size on the ribbon, as the getSize callback returns it to the host.</summary>
